The HSE2006 result text gives only the codes. A reader sees "2L 3R" or "U" but cannot tell how close an ear is to the warning or referral level, or which ear is the worse one behind a U, without adding up the audiogram by hand.

Make it possible to ask the categoriser to show, beside the grade, each ear's sum with the two levels it was graded against, and beside a U, each ear's sum. It must be optional and off by default, so today's text stays as it is. Category 4 wording and the recorded entries do not change.

The result text is put together in categoriseTest from the printed form of each outcome: the grade, then category 4, then U if there is one, then the age remark. Each outcome only knows its own verdict. HSEClass123 holds two integers, l and r, and HSEClassU holds nothing at all, so by the time the text is built the numbers that led to the verdict are already gone.

That loses information a reader plausibly wants. The sums exist for a moment: getCategory123 has mainSum and thresholds in hand when it creates its result, and getCategoryU compares sums[2][0] with sums[2][1] just before it returns. For U the loss is sharper, because the test uses Math.Abs, so the outcome cannot even say which ear is worse. Someone reading "U" has to go back to the audiogram and add up the readings.

I want the numbers to travel with the outcome that used them. HSEClass123 gets the two sums and the two thresholds, HSEClassU gets its two sums, and each offers a Figures string in the same style as its printed form: bracketed and ending in a space. The trailing space matters because the parts are simply concatenated, and with it the figures can follow any code without a separator being worked out.

The alternative is to let categoriseTest fetch the sums again through getMainSum and the thresholds again for the patient, and format everything there. That is less code in the small classes, but it computes the same values twice and leaves two places that must agree on which level set belongs to which verdict. Recording the values where the comparison is made means the printed number is the one that was compared.

Putting the figures straight into the existing ToString methods is tempting and wrong for me. The text goes into a CategorisationResult, which is probably stored or shown in lists, and other code may match on it. So the figures are a separate property and the categoriser decides whether to use them, through a ShowFigures switch that is false unless someone sets it.

The categoriser is created elsewhere in the program with a plain parameterless constructor call, and that has to keep compiling and keep giving today's text. A settable property does both: that call leaves ShowFigures false, and a caller who wants the figures can set it in an object initialiser. I prefer this to a constructor argument, since the class needs no constructor at all for it.

As an example, take the patient from the comment above the text, who gets "2L 3R 4-no data U Age under 18". Suppose the five-frequency sums are 70 left and 120 right against levels 51 and 95, and the 1 to 4 kHz sums are 50 and 100. The present lines give exactly that text, for any sums that lead to the same codes. With ShowFigures on it becomes "2L 3R (1-6 kHz sum L 70 R 120, warning 51, referral 95) 4-no data U (1-4 kHz sum L 50 R 100) Age under 18". With it off, the string is the same as now, character for character.

The U boundary needs no new rule. The comparison is strictly greater than 40, so sums of 50 and 90 differ by exactly 40, getCategoryU returns null, and neither the code nor its figures appear. At 50 and 91 the object is created with both sums and the text gains "U (1-4 kHz sum L 50 R 91) ". I keep the figures inside the existing null check, so they can never show up without the U they explain.

I place each bracket directly after its own code and do not collect them at the end. The two brackets describe different frequency sets, and a reader should not have to pair them up again. It also leaves the age remark last, where it is now. When no age remark follows, the text ends in a space, which the comment there says CategorisationResult trims, just as it does after a bare code.

Category 4 stays out of this. Its verdict is about a change between two tests, not a sum of the current one, so its figure would be a rise per ear and would need its own wording, including for the case that prints "4-no data". The sums for the grade and for U both come from the audiogram being categorised, which makes them one coherent thing to show. The typed entries are built from the same Categorisation properties as before and take nothing from the new fields.

Two details of the values deserve care. The sums are floats, so whole numbers print without a decimal part, and a fractional reading would print with the decimal sign of the current culture; for text meant for people that is acceptable. The thresholds array is read as warning first and referral second, and I should confirm that order where the array is filled, because swapping them would mislabel the levels. If the result text is stored in a column of limited length, that limit still has to be checked before anyone turns the switch on, since the figures make the text noticeably longer.

A test should pin down the default first: the same audiogram with ShowFigures untouched yields the plain codes. Then, with it on, one case with unequal grades and a U should match the full string, which fixes left and right, the order of the two levels and the position of each bracket. A case with a difference of exactly 40 should show the grade figures but no second bracket. Finally, comparing the Categorisations entries with the switch on and off should find the same types and values.

@@ -28,6 +28,31 @@
         public int l = 0;
         public int r = 0;
 
+        /// <summary>
+        /// Sums of the 1, 2, 3, 4 and 6 kHz readings behind the grades, per ear.
+        /// </summary>
+        public float sumL = 0;
+        public float sumR = 0;
+
+        /// <summary>
+        /// Levels the sums were graded against: warn starts grade 2 and refer starts grade 3.
+        /// </summary>
+        public int warn = 0;
+        public int refer = 0;
+
+        /// <summary>
+        /// The sums and levels in brackets, with a trailing space like ToString, for example
+        /// "(1-6 kHz sum L 70 R 120, warning 51, referral 95) ".
+        /// </summary>
+        public string Figures
+        {
+            get
+            {
+                return "(1-6 kHz sum L " + sumL.ToString() + " R " + sumR.ToString()
+                    + ", warning " + warn.ToString() + ", referral " + refer.ToString() + ") ";
+            }
+        }
+
         public int Max
         {
             get {
@@ -106,6 +131,25 @@
 
     public class HSEClassU
     {
+        /// <summary>
+        /// Sums of the 1, 2, 3 and 4 kHz readings that were compared; the higher one belongs to
+        /// the worse ear.
+        /// </summary>
+        public float sumL = 0;
+        public float sumR = 0;
+
+        /// <summary>
+        /// The sums in brackets, with a trailing space like ToString, for example
+        /// "(1-4 kHz sum L 50 R 100) ".
+        /// </summary>
+        public string Figures
+        {
+            get
+            {
+                return "(1-4 kHz sum L " + sumL.ToString() + " R " + sumR.ToString() + ") ";
+            }
+        }
+
         public Domain.Categorisation Categorisation
         {
             get
@@ -147,6 +191,13 @@
         /// in the order getMainSum returns them.
         /// </summary>
         private static readonly uint[][] calcLevels = new[] { levels1, CATEGORY_4_LEVELS, levels3 };
+
+        /// <summary>
+        /// When true, the result text gives the sums behind the grade and behind U in brackets
+        /// after each code. Off by default, which leaves the codes alone. The Categorisation
+        /// entries are the same either way.
+        /// </summary>
+        public bool ShowFigures { get; set; }
 
 
 
@@ -197,8 +248,15 @@
 
                 // A patient under 18 with no usable earlier test might get "2L 3R 4-no data U Age
                 // under 18"; CategorisationResult trims the trailing space.
-                string resultString = cat1.ToString() + cat2.ToString();
-                if (catU != null) resultString += catU.ToString();
+                string resultString = cat1.ToString();
+                // Figures follow the code they explain; category 4 has none.
+                if (ShowFigures) resultString += cat1.Figures;
+                resultString += cat2.ToString();
+                if (catU != null)
+                {
+                    resultString += catU.ToString();
+                    if (ShowFigures) resultString += catU.Figures;
+                }
 
                 if (patient.GetAge(test.DateOfTest) < 18){
                     resultString += "Age under 18";
@@ -224,7 +282,7 @@
 
             // Register as 'U' if difference btw both Ears is higher than 40dBA
             if (Math.Abs(sums[2][0] - sums[2][1]) > 40)
-                return new HSEClassU();
+                return new HSEClassU { sumL = sums[2][0], sumR = sums[2][1] };
 
            return null;
         }
@@ -253,7 +311,11 @@
             return new HSEClass123
             {
                 l = catLeft,
-                r = catRight
+                r = catRight,
+                sumL = mainSum[0][0],
+                sumR = mainSum[0][1],
+                warn = thresholds[0],
+                refer = thresholds[1]
             };
         }
 
